Worksheets can open where the user cannot properly see them. Centering on the screen always picks the primary monitor, even when the owner window sits on another one. Centering on the window follows the owner off the desktop edge. Keeping the sheet on its current screen counts the strip behind the taskbar as usable. We want every placement to leave the visible sheet inside the usable desktop area of a single monitor: the owner's monitor for both kinds of centering, the anchor's monitor otherwise. Sheets too large to fit should show their top left corner.

The three placement methods each have their own idea of what the sheet has to fit into. CenterOnWindow measures the owner window and nothing else. CenterOnScreen takes Screen.PrimaryScreen.Bounds. KeepOnCurrentScreen takes the bounds of the screen under the anchor point and is the only one that corrects a position that falls outside. So the safety check exists, but only on one of the three paths, and it checks against the wrong rectangle.

That rectangle is the common fault. Bounds is the full monitor, including whatever a taskbar or docked toolbar covers. A sheet pushed flush against the bottom of Bounds has its lowest strip behind the taskbar, and the lowest strip of a dialog is often where its buttons are. WorkingArea is the property that leaves those reserved strips out, and it comes from the same Screen object, so nothing new has to be consulted.

The second fault is the choice of monitor in CenterOnScreen. The comment there admits that it centers on the primary screen even when the owner is elsewhere. On a two monitor desk the user works in one window and the sheet appears on the other display. The method already receives dialogHost, and CenterOnWindow shows how to get the owner's rectangle from it, so the information needed for a better choice is at hand.

Take a primary monitor of 1920 by 1080 with a 40 pixel taskbar at the bottom, and a second monitor of the same layout to its right, starting at X 1920. The owner is at 2020, 100 and measures 1000 by 800. A sheet with a visible size of 600 by 400 goes today to Left 660 and Top 340, on the primary monitor. With the owner's working area as the frame it goes to Left 2580 and Top 320, centered on the monitor the user is looking at.

For KeepOnCurrentScreen, take an anchor at 1500, 700 on the primary monitor and the same sheet. Today the right edge works out at 2100 and the bottom at 1100, so the sheet is moved to 1320, 680. Its bottom edge then sits at 1080, with 40 pixels behind the taskbar. Against the working area, which ends at 1040, the result is 1320, 640. The horizontal answer is the same because the taskbar takes nothing from the width.

CenterOnWindow needs the correction too. An owner 700 wide at Left -300 on a single monitor gives a 600 wide sheet Left -250, so a good part of it is off the desktop. Fitting the centered position into the monitor's working area turns that into Left 0. When the owner is well inside its monitor, the centered position already fits and is kept as it is, so the ordinary case still gives the 400 from the worked example in the comment.

I could simply have the two centering methods call KeepOnCurrentScreen at the end. That is tempting, but it picks the monitor from the sheet's top left corner. An owner lying mostly on the right monitor, with a sheet wider than itself, can give a corner on the left monitor, and the sheet would then be pulled to the wrong side. The monitor has to be chosen from the owner before the sheet is placed, so the fitting step should take the area as an argument.

That leads to three small private helpers: one that reads the owner's rectangle, one that centers a size in a rectangle, and one that fits a position into a rectangle. The public side of the class stays as it is. The manager calls all three methods with the worksheet, the dialog host and the dialog, and those signatures do not move. What changes for it is the resulting position, which is the point of the work.

To pick the owner's monitor I prefer Screen.FromRectangle over Screen.FromHandle. The rectangle is needed for CenterOnWindow anyway, and FromRectangle returns the screen holding the largest part of it, which is the sensible answer for a window that straddles two. It also degrades well. If GetWindowRect fails and leaves the structure at zeros, the rectangle lies at the origin, which belongs to the primary monitor, so CenterOnScreen lands on the same monitor as today.

A minimized owner is a related case. Windows normally parks such a window at large negative coordinates, and centering on it today sends the sheet there as well. FromRectangle falls back to the nearest screen when nothing overlaps, so the sheet at least ends up on a real monitor. It may not be the one the owner was last restored on. Finding that would need the window placement from another native call, and I leave it out.

The order of the two limits matters for a sheet larger than the working area. The present checks push left from the right edge first and then make sure the left edge is not before the screen, so the left edge wins, and likewise the top. Math.Min on the inside and Math.Max on the outside keep that precedence. A 1200 high sheet in a 1040 high area gives a limit of -160, and the outer Max brings Top back to 0. CenterOnScreen gains this behaviour; today it would give the same sheet Top -60 and hide its upper edge.

KeepOnCurrentScreen keeps choosing its monitor from worksheet.Location, because the anchor is a deliberate position and the owner may well be on another display. All three methods now work out the final point first and set Location once. Today Left and Top are set separately, so the control can pass through a halfway position and raise two location changes. A listener would see one at most, which I consider harmless. The width still comes from WorksheetWidth, so a hidden guidance area is treated as before, and the class summary should mention the new guarantee.

The arithmetic in the centering and fitting helpers depends only on rectangles, points and sizes, so it is easy to pin down: a position already inside stays put, overflow on each of the four sides is pulled back to that side, an oversized sheet is pinned to the top left, and an area with a nonzero origin, including a negative one, is respected. The choice of monitor depends on real displays, so I would check it by hand with the owner on a secondary monitor, straddling two, and minimized.

@@ -10,9 +10,13 @@
 namespace NORLETEC.UAD.Manager {
     /// <summary>
     /// Each method here measures the worksheet using only its visible width, without the hidden
-    /// guidance panel.
+    /// guidance panel, and leaves that visible part inside the working area of one monitor. A
+    /// worksheet too large for the working area is aligned with its top left corner.
     /// </summary>
     class WorksheetMover {
+        /// <summary>
+        /// Centers on the owner window, as far as the monitor showing most of it allows.
+        /// </summary>
         internal static void CenterOnWindow(Control worksheet
                                 , IDialogHost dialogHost
                                 , IUADDialog uadDialog
@@ -20,16 +24,17 @@
         {
             Switches.ForUadManager("UadManager - WorksheetMover.CenterOnWindow()");
 
-            NativeMethods.RECT rct;
-            NativeMethods.GetWindowRect(dialogHost.Owner, out rct);
-            // Example: a 1000-wide owner at Left 200 with a 600-wide visible sheet gives Left =
-            // 200 + (1000 - 600) / 2 = 400.
-            worksheet.Left = rct.Left + (rct.Width  - WorksheetWidth(worksheet, dialogHost, uadDialog)) / 2;
-            worksheet.Top = rct.Top + (rct.Height - worksheet.Height) / 2;
+            Rectangle ownerRectangle = OwnerRectangle(dialogHost);
+            Rectangle workingArea = Screen.FromRectangle(ownerRectangle).WorkingArea;
+            Size visibleSize = new Size(WorksheetWidth(worksheet, dialogHost, uadDialog), worksheet.Height);
+            worksheet.Location = FitInto(workingArea, CenterIn(ownerRectangle, visibleSize), visibleSize);
 
             Switches.ForUadManager("UadManager - Exiting WorksheetMover.CenterOnWindow()");
         }
 
+        /// <summary>
+        /// Centers on the working area of the monitor showing most of the owner window.
+        /// </summary>
         internal static void CenterOnScreen(Control worksheet
                                 , IDialogHost dialogHost
                                 , IUADDialog uadDialog
@@ -37,15 +42,16 @@
         {
             Switches.ForUadManager("UadManager - WorksheetMover.CenterOnScreen()");
 
-            // Centers on the primary screen only, even when the owner window is on another
-            // monitor.
-            Rectangle screenRectangle = Screen.PrimaryScreen.Bounds;
-            worksheet.Left = screenRectangle.X + (screenRectangle.Width  - WorksheetWidth(worksheet, dialogHost, uadDialog)) / 2;
-            worksheet.Top = screenRectangle.Y + (screenRectangle.Height - worksheet.Height) / 2;
+            Rectangle workingArea = Screen.FromRectangle(OwnerRectangle(dialogHost)).WorkingArea;
+            Size visibleSize = new Size(WorksheetWidth(worksheet, dialogHost, uadDialog), worksheet.Height);
+            worksheet.Location = FitInto(workingArea, CenterIn(workingArea, visibleSize), visibleSize);
 
             Switches.ForUadManager("UadManager - Exiting WorksheetMover.CenterOnScreen()");
         }
 
+        /// <summary>
+        /// Moves the worksheet only as far as needed to fit the monitor it is anchored on.
+        /// </summary>
         internal static void KeepOnCurrentScreen(Control worksheet
                                        , IDialogHost dialogHost
                                        , IUADDialog uadDialog
@@ -53,39 +59,36 @@
         {
             Switches.ForUadManager("UadManager - WorksheetMover.KeepOnCurrentScreen()");
 
-            // The bounds are those of the screen that holds the anchor position. Right and bottom
-            // are measured once, from the anchor position, before any adjustment.
-            Rectangle screenRectangle = Screen.FromPoint(worksheet.Location).Bounds;
-            int right = worksheet.Left + WorksheetWidth(worksheet, dialogHost, uadDialog);
-            int bottom = worksheet.Top + worksheet.Height;
-            int screenRight = screenRectangle.X + screenRectangle.Width;
-            int screenBottom = screenRectangle.Y + screenRectangle.Height;
-
-            // Does the Worksheet go off the right or bottom of the screen? 
-            if (right > screenRight)
-            {
-                worksheet.Left = screenRight - WorksheetWidth(worksheet, dialogHost, uadDialog); // push it fully on the screen
-            }
-
-            // Make sure Worksheet is on the screen. Technically point 0 on x axis is here, but let's be safe.
-            if (worksheet.Left < screenRectangle.X)
-            {
-                worksheet.Left = screenRectangle.X;
-            }
-
-            // Does the Worksheet go off the right or bottom of the screen? 
-            if (bottom > screenBottom)
-            {
-                worksheet.Top = screenBottom - worksheet.Height; // push it fully on the screen
-            }
-
-            // Make sure Worksheet is on the screen. Technically point 0 on y axis is here, but let's be safe.
-            if (worksheet.Top < screenRectangle.Y)
-            {
-                worksheet.Top = screenRectangle.Y;
-            }
+            // The anchor position picks the monitor here, not the owner window.
+            Rectangle workingArea = Screen.FromPoint(worksheet.Location).WorkingArea;
+            Size visibleSize = new Size(WorksheetWidth(worksheet, dialogHost, uadDialog), worksheet.Height);
+            worksheet.Location = FitInto(workingArea, worksheet.Location, visibleSize);
 
             Switches.ForUadManager("UadManager - Exiting WorksheetMover.KeepOnCurrentScreen()");
+        }
+
+        private static Rectangle OwnerRectangle(IDialogHost dialogHost)
+        {
+            NativeMethods.RECT rct;
+            NativeMethods.GetWindowRect(dialogHost.Owner, out rct);
+            return new Rectangle(rct.Left, rct.Top, rct.Width, rct.Height);
+        }
+
+        private static Point CenterIn(Rectangle area, Size size)
+        {
+            // Example: a 1000-wide area at X 200 with a 600-wide visible sheet gives X =
+            // 200 + (1000 - 600) / 2 = 400.
+            return new Point(area.X + (area.Width - size.Width) / 2
+                           , area.Y + (area.Height - size.Height) / 2
+                           );
+        }
+
+        private static Point FitInto(Rectangle area, Point position, Size size)
+        {
+            // The left and top limits are applied last, so they win when the size exceeds the area.
+            int left = Math.Max(area.Left, Math.Min(position.X, area.Right - size.Width));
+            int top = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - size.Height));
+            return new Point(left, top);
         }
 
         private static int WorksheetWidth(Control worksheet
